Tile targeting gives up as soon as none of the eight tiles around a character is allowed, so someone standing in a crowded spot gets no target even when a usable tile lies two steps away. Callers should be able to ask for a search that reaches further out, up to a distance they choose. Existing searches must keep giving the results they give today.

The last statement of GetGridLocation decides the outcome once the neighbour scan is over: if availableNeighbours holds something, FindNearestNeighbour picks the closest entry, otherwise the caller gets Vector3.zero, which means no target. There is no third possibility, so the reach of the search is fixed at one tile. That suits a swing of a tool, but it is tight for something like placing an item, where a tile slightly further away is still a sensible answer. DropIndicator, for example, takes its target area straight from this search.

I want the wider reach to be something a caller asks for. An extra optional parameter on GetGridLocation would also work, but it would mix the widening into a method that already returns from several stages. A separate GetGridLocationInRange that runs the normal search first and only continues when that yields Vector3.zero keeps every existing call exactly as it is. It takes the same arguments plus a range, and a range of 1 or less simply returns what GetGridLocation returns.

Beyond that, I walk square rings outward from the character's own tile, starting at ring 2, and test each outline tile with CheckLocation in data coordinates. The first ring with any allowed tile wins, and FindNearestNeighbour chooses within it. This can favour a ring 2 corner over a slightly closer ring 3 tile when the character stands off-centre; I accept that, because fewer tiles away is the easier rule to predict. Candidates are collected in world form, because the distance is measured from a world position, and only the chosen tile is converted when data coordinates are requested. The height lookup happens only after CheckLocation accepts the tile.

Take a character on layer 0 at (10, 10), no clicked tile, with its own tile and all eight neighbours refused, while (12, 10) and (8, 8) are allowed. Today the result is Vector3.zero. With the new method and a range of 2, both tiles sit in ring 2, at horizontal distances of 2 and about 2.83, so on level ground (12, 10) is returned. With a range of 1 the answer is still Vector3.zero. The priority needs a value too: I use the neighbour count plus the ring, so ring 2 gives 10, following on from the neighbours' ranks. The comment on priorityIndex has to say so, since that field is shared by every caller.

Tests should pin down those two cases, that a hit in the ordinary search is returned untouched, that a ring 3 tile is ignored while ring 2 has one, and that the data form carries the layer number in y. Two limits are worth stating: the rings do not check whether the tile can be walked to, and they do not prefer the facing direction.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Rank of the last found target: -1 after a reset or a clicked-tile hit, 0 for the facing
-    /// tile, 1 for the own tile, 2 and up for neighbours, the rounded distance for fishing and 20
+    /// tile, 1 for the own tile, 2 to 9 for neighbours, 8 plus the ring number (10 and up) for the
+    /// wider rings of GetGridLocationInRange, the rounded distance for fishing and 20
     /// for cutting. It is static, so every caller shares and overwrites the same value.
     /// </summary>
     private static int priorityIndex = -1;
@@ -240,6 +241,45 @@
         // Of all allowed neighbours, the one closest to the caller's position wins; if none is
         // allowed, the result is Vector3.zero.
         return availableNeighbours.IsFilled() ? FindNearestNeighbour(availableNeighbours, position) : Vector3.zero;
+    }
+
+    /// <summary>
+    /// Runs GetGridLocation and, if it finds nothing, widens the search in square rings around the
+    /// own tile, up to range tiles away. The first ring with an allowed tile wins. A range of 1 or
+    /// less equals a plain GetGridLocation. Whether the tile can be reached is not checked.
+    /// </summary>
+    public static Vector3 GetGridLocationInRange(int layer, Transform transform, string action, int range, bool sanitizeForData = false, bool checkSuggested = false)
+    {
+        Vector3 result = GetGridLocation(layer, transform, action, sanitizeForData, checkSuggested);
+
+        int xC = SanitizeX(transform.position.x, layer);
+        int zC = SanitizeZ(transform.position.z, layer);
+
+        // Ring 1 is the eight neighbours, which GetGridLocation has already refused.
+        for (int ring = 2; ring <= range && result == Vector3.zero; ring++)
+        {
+            List<Vector3> availableTiles = new();
+
+            for (int x = xC - ring; x <= xC + ring; x++)
+            {
+                for (int z = zC - ring; z <= zC + ring; z++)
+                {
+                    // Only the outline of the square belongs to this ring.
+                    if (Mathf.Max(Mathf.Abs(x - xC), Mathf.Abs(z - zC)) == ring && CheckLocation(action, layer, x, z))
+                        availableTiles.Add(new Vector3(DesanitizeX(x, layer), GetHeight(x, z, layer), DesanitizeZ(z, layer)));
+                }
+            }
+
+            if (availableTiles.IsFilled())
+            {
+                priorityIndex = neighbourLocations.Count + ring;
+                result = FindNearestNeighbour(availableTiles, transform.position);
+
+                return sanitizeForData ? GetGridPosition(layer, result, true) : result;
+            }
+        }
+
+        return result;
     }
 
     /// <summary>
